When a saved configuration is loaded, items that are still declared keep whatever order they were stored in, even when the declaration now lists them differently. An item that is missing is then inserted at its declared index among neighbours that may be out of order, so it can end up in a place that matches neither order. After loading, connectors, capabilities, features and job definitions should stand in declaration order, so that an upgraded installation lists them like a fresh one. Stored items must be kept with their contents, and collections already in order must be left untouched.

The reconciliation step answers only one question per declared item: is it present or not. AddNewConnectors walks the connector declarations with a counter i, checks Contains for the declared Id, and inserts a new Connector at i when the check fails. When the check succeeds, nothing happens, wherever the stored connector stands. AddNewCapabilities, the feature loop and AddNewJobDefinitions follow the same pattern.

Inserting at the declaration index is only right if the surviving items already follow declaration order. The comment on AddNewConnectors uses exactly that case: declarations A, B, C and stored A, C, which gives A, B, C. Nothing in the loop establishes that assumption, though. As soon as a new release lists its declarations in another order, the index means one thing in the declaration and another in the stored collection.

Take declarations A, B, C and a stored collection C, A. At index 0 the present loop finds A and does nothing. At index 1 it misses B and inserts it, which gives C, B, A. At index 2 it finds C and stops. The result is neither the stored order with B appended nor the declared order. With declarations B, A and stored A, B it is simpler still: both are found, nothing moves, and the collection stays A, B for good.

This order does reach users of the configuration. The console snap-in iterates over configuration.Connectors, so it probably presents connectors in the order that this step leaves behind. The order of capabilities and features may matter for processing or display too, but I have to check that in the code that consumes them. In any case, two installations with the same declaration should not differ only because one was created earlier.

The rule I want is that after step i, positions 0 to i hold the first i + 1 declared items. For each declaration I therefore look for the stored item. If it stands behind its index, I move it there; if it is absent, I create it there, as the code does now. Because earlier positions are already settled, a stored item with its own distinct Id can only be at its index or behind it, never in front.

The same examples then come out right. For stored C, A, index 0 finds A at position 1, which is greater than 0, so A moves and the collection becomes A, C. Index 1 misses B and inserts it, which gives A, B, C. Index 2 finds C at position 2 and leaves it alone. For stored A, B against declarations B, A, index 0 moves B to the front and index 1 finds A in place.

One alternative is to sort each collection after the missing items have been added. That needs either a sort operation on the collection, which I would have to verify, or clearing and refilling it, which touches every item even when the order is already correct. Another is to rebuild the collections from the declarations, but that would discard the stored contents, which is exactly what reconciliation has to preserve. Moving the existing object instance keeps its contents and touches only what is out of place.

The move logic is identical for all four kinds of item, so I put it in one generic method, MoveToPosition. It takes the items as IEnumerable<T>, which FeatureInList already relies on for the features collection, together with a match predicate and two delegates for removing and inserting. I prefer this to a method typed on PPEObjectCollection<T>, because that class may constrain its type argument in a way that my method would have to repeat. The lambdas call only Remove and Insert, and they compile whether or not Remove returns a value.

MoveToPosition returns whether a match exists, and creation stays with the callers. That matters for features, because a new feature must be inserted and then have DoInstall called, while a feature that is merely moved must not be installed again. With a boolean result, the body of the if statement in the feature loop stays exactly as it is, and only its condition changes. FeatureInList then has no remaining purpose, because the match predicate makes the same comparison of Declaration.Id.

That predicate dereferences existing.Declaration, so it needs every feature with a null Declaration to be gone. FeatureInList documents the same precondition, and I carry it over into the comment on the feature method, which removes such features before it reaches the loop. The other three kinds compare their own Id with the Id of the declaration. The present Contains calls probably compare the same value, since they receive the declared Id as their argument.

The bounds deserve some care. A move happens only when the current position is greater than the target, so after the removal the collection still has at least as many items as the target index, and the insert is in range. If two declarations ever shared an Id, the second lookup would find the item in front of its index and leave it there, just as the present check skips it. The search finishes its enumeration before anything is removed, so the collection is never modified while it is being enumerated.

The part I cannot settle from these lines is what the collection does on Remove and Insert for an item that goes straight back in. If Remove clears a parent link or raises a change notification, a moved item could be affected, so I have to check this before relying on it. The exposure is limited because an item already in place causes neither call, so an ordinary load with an unchanged declaration order behaves as it does today.

Normalize keeps its sequence. Undeclared connectors and job definitions are still removed before the rest are placed, and that is what makes the declaration index meaningful. Capabilities are still aligned for every connector before features are handled. I rename the three private methods from AddNew to Align, because they no longer only add, and I update the comments on the sequence and on the individual steps. A visible consequence is that a configuration saved after such a load will probably be written in the new order too.

A test should load a stored configuration with connectors C, A against declarations A, B, C and expect A, B, C, with A and C keeping their stored contents. Reordered cases for capabilities, features and job definitions belong beside it, including a check that a moved feature is not installed a second time while a missing one is installed once. The existing case of stored A, C should still give A, B, C. A collection that already matches the declaration should come through with the same instances in the same order.

@@ -4,8 +4,9 @@
  * all kept as named entries in the inherited Properties store. A configuration is made either
  * fresh from a declaration or by deserializing XML through one cached XmlSerializer. After
  * loading, OnDeserialize relinks declarations and parents, an MD5 of Checksum is compared with the
- * stored ExceptionInfo, Normalize aligns the contents with the declaration, and then an upgrade or
- * a repair may run. Save recomputes ExceptionInfo before writing, so that the load check matches.
+ * stored ExceptionInfo, Normalize aligns the contents and their order with the declaration, and
+ * then an upgrade or a repair may run. Save recomputes ExceptionInfo before writing, so that the
+ * load check matches.
  */
 using System;
 using System.Collections.Generic;
@@ -319,6 +320,38 @@
         }
 
         /// <summary>
+        /// Looks for the first item that satisfies isMatch and moves it to the given position when
+        /// it stands behind it. Returns false when no item matches, so that the caller can create
+        /// one. An item that is already in place causes neither a remove nor an insert. The insert
+        /// is always in range, because a move only ever goes towards the front.
+        /// </summary>
+        private static bool MoveToPosition<T>(IEnumerable<T> items, int position, Func<T, bool> isMatch,
+                                              Action<T> remove, Action<int, T> insert)
+        {
+            T match = default(T);
+            bool found = false;
+            int currentPosition = 0;
+            foreach (T item in items)
+            {
+                if (isMatch(item))
+                {
+                    match = item;
+                    found = true;
+                    break;
+                }
+                currentPosition += 1;
+            }
+
+            // The enumeration is over at this point, so the collection may be changed.
+            if (found && currentPosition > position)
+            {
+                remove(match);
+                insert(position, match);
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Collects first and removes afterwards, because removing from Capabilities while
         /// enumerating it would break the enumeration; capabilities are matched by Id against the
         /// connector's declaration.
@@ -365,18 +398,22 @@
         }
 
         /// <summary>
-        /// Inserts each missing connector at its index in the declaration list. Example:
-        /// declarations A, B, C and stored A, C give an insert of B at 1, which yields A, B, C.
-        /// Every earlier declaration is already present at each insert, so Count is at least i and
-        /// Insert stays in range.
-        /// </summary>
-        private static void AddNewConnectors(MelmetoConfiguration configuration,
-                                             MelmetoDeclaration declaration)
+        /// Brings the connectors into declaration order: a stored connector is moved to its index
+        /// in the declaration list, and a missing one is created there. Example: declarations
+        /// A, B, C and stored C, A give a move of A to 0 and an insert of B at 1, which yields
+        /// A, B, C. Every earlier declaration is already in place at each insert, so Count is at
+        /// least i and Insert stays in range.
+        /// </summary>
+        private static void AlignConnectors(MelmetoConfiguration configuration,
+                                            MelmetoDeclaration declaration)
         {
             int i = 0;
             foreach (ConnectorDeclaration connectorDeclaration in declaration.ConnectorDeclarations)
             {
-                if (!configuration.Connectors.Contains(connectorDeclaration.Id))
+                if (!MoveToPosition(configuration.Connectors, i,
+                                    connector => connector.Id == connectorDeclaration.Id,
+                                    connector => configuration.Connectors.Remove(connector),
+                                    (index, connector) => configuration.Connectors.Insert(index, connector)))
                 {
                     configuration.Connectors.Insert(i, new Connector(configuration, connectorDeclaration));
                 }
@@ -385,15 +422,18 @@
         }
 
         /// <summary>
-        /// Same positional insertion as AddNewConnectors, applied to the capabilities declared for
-        /// one connector.
-        /// </summary>
-        private static void AddNewCapabilities(Connector connector)
+        /// Same positional move and insertion as AlignConnectors, applied to the capabilities
+        /// declared for one connector.
+        /// </summary>
+        private static void AlignCapabilities(Connector connector)
         {
             int i = 0;
             foreach (CapabilityDeclaration capabilityDeclaration in connector.Declaration.CapabilityDeclarations)
             {
-                if (!connector.Capabilities.Contains(capabilityDeclaration.Id))
+                if (!MoveToPosition(connector.Capabilities, i,
+                                    capability => capability.Id == capabilityDeclaration.Id,
+                                    capability => connector.Capabilities.Remove(capability),
+                                    (index, capability) => connector.Capabilities.Insert(index, capability)))
                 {
                     connector.Capabilities.Insert(i, new Capability(connector, capabilityDeclaration));
                 }
@@ -403,25 +443,10 @@
 
 
         /// <summary>
-        /// Dereferences feature.Declaration, so it is called only after features with a null
-        /// Declaration have been removed.
-        /// </summary>
-        private static bool FeatureInList(IEnumerable<Feature.Feature> features, FeatureDeclaration featureDeclaration)
-        {
-            foreach (Feature.Feature feature in features)
-            {
-                if (feature.Declaration.Id == featureDeclaration.Id)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Despite its name, this overload both removes and adds. It removes features with no
-        /// declaration or an undeclared Id from one host, then inserts each missing declared
-        /// feature at its declaration index and installs it.
+        /// Despite its name, this overload removes, reorders and adds. It removes features with no
+        /// declaration or an undeclared Id from one host, then moves each remaining feature to its
+        /// declaration index, and inserts and installs each missing one there. The removal comes
+        /// first because the matching afterwards dereferences the Declaration of every feature.
         /// </summary>
         private static void RemoveNonExistantFeatures(IPPEFeatureHost ppeFeatureHost,
                                                       MelmetoDeclaration declaration)
@@ -450,7 +475,11 @@
             int i = 0;
             foreach (FeatureDeclaration featureDeclaration in featureDeclarations)
             {
-                if (!FeatureInList(ppeFeatureHost.Features, featureDeclaration))
+                // A feature that is only moved is not installed again.
+                if (!MoveToPosition(ppeFeatureHost.Features, i,
+                                    existing => existing.Declaration.Id == featureDeclaration.Id,
+                                    existing => ppeFeatureHost.Features.Remove(existing),
+                                    (index, existing) => ppeFeatureHost.Features.Insert(index, existing)))
                 {
                     Feature.Feature feature = new Feature.Feature(ppeFeatureHost, featureDeclaration);
                     ppeFeatureHost.Features.Insert(i, feature);
@@ -502,37 +531,42 @@
         }
 
         /// <summary>
-        /// The order matters. Removing connectors before adding them keeps the insert positions in
-        /// range. Capabilities are pruned during removal but added for every connector afterwards,
-        /// new connectors included. Features run once the structure is settled, so new hosts get
-        /// their features. Job definitions are handled last, again with removal before addition.
+        /// The order of the steps matters. Undeclared connectors are removed before the others are
+        /// aligned, so that the declaration index is also the final position. Capabilities are
+        /// pruned during removal but aligned for every connector afterwards, new connectors
+        /// included. Features run once the structure is settled, so new hosts get their features.
+        /// Job definitions are handled last, again with removal before alignment. Afterwards every
+        /// one of these collections stands in declaration order.
         /// </summary>
         private static void Normalize(MelmetoConfiguration configuration, MelmetoDeclaration declaration)
         {
             RemoveNonExistantConnectors(configuration, declaration);
-            AddNewConnectors(configuration, declaration);
+            AlignConnectors(configuration, declaration);
 
             foreach (Connector connector in configuration.Connectors)
             {
-                AddNewCapabilities(connector);
+                AlignCapabilities(connector);
             }
 
             RemoveNonExistantFeatures(configuration, declaration);
 
             RemoveNonExistantJobDefinitions(configuration, declaration);
-            AddNewJobDefinitions(configuration, declaration);
-        }
-
-        private static void AddNewJobDefinitions(MelmetoConfiguration configuration, MelmetoDeclaration declaration)
-        {
-            // i holds the declaration count and j walks the indexes; each missing job definition
-            // is inserted at its declaration index, in range because undeclared ones were removed
-            // first.
+            AlignJobDefinitions(configuration, declaration);
+        }
+
+        private static void AlignJobDefinitions(MelmetoConfiguration configuration, MelmetoDeclaration declaration)
+        {
+            // i holds the declaration count and j walks the indexes; each stored job definition is
+            // moved to its declaration index and each missing one is inserted there, in range
+            // because every earlier declaration is already in place.
             for (int i = declaration.JobDefinitionDeclarations.Count, j = 0; j < i; j++)
             {
                 JobDefinitionDeclaration jobDefinitionDeclaration = declaration.JobDefinitionDeclarations[j];
 
-                if (!configuration.JobDefinitions.Contains(jobDefinitionDeclaration.Id))
+                if (!MoveToPosition(configuration.JobDefinitions, j,
+                                    jobDefinition => jobDefinition.Id == jobDefinitionDeclaration.Id,
+                                    jobDefinition => configuration.JobDefinitions.Remove(jobDefinition),
+                                    (index, jobDefinition) => configuration.JobDefinitions.Insert(index, jobDefinition)))
                 {
                     configuration.JobDefinitions.Insert(j, new JobDefinition(jobDefinitionDeclaration, configuration));
                 }
